When creating a project from the create-area dialog fails, the window closes anyway and the name and description the user typed are lost. They have to reopen the dialog and type everything again to retry.

Keep the dialog open after a failed attempt, with both inputs intact, and report the failure through the dialog's own validation errors, on the name and at object level, until an input changes or a new attempt starts. The notification page and log entry stay. The create command should be available only while the name passes the naming rules. Success still closes the window.

The trouble sits in how Create ends. The call to CreateNewProject is wrapped in a try, the catch shows a NotificationPage and logs the exception, and the finally block then calls StopLong and closes the MetroWindow passed as the command parameter. Because Close is in the finally block, it runs for a failed attempt exactly as it does for a successful one. The comment beside it says so, which means this is a choice and not an accident, but it is a poor one for the user.

What it costs is the text. PageLoaded sets Name and Description to string.Empty, so a dialog opened again starts blank. Take a user who types "Level 1 areas" and "Ground floor", presses the button, and has the service throw. Today the notification page appears, the window goes away, and the next load leaves both boxes empty. Many failures are probably passing ones, or can be cured by a small change to the name, and for those all the retyping is waste.

The central decision is therefore that closing belongs to success alone. I split the work in two: TryCreateProject makes the attempt and returns whether it worked, and Create closes the window only when the answer is true. I prefer this to a flag that is set in the try and read in the finally block, because the rule then reads as one if statement. It also keeps Close outside the try, so an exception thrown while closing is not mistaken for a failed creation. StopLong still runs first, on both paths, and Close follows it as it does now.

A window that stays open has to say why. The notification page is set through PageMngr and probably appears in the pane behind the dialog, where it is easy to miss. The class already implements IDataErrorInfo, and the view presumably binds Name with data-error validation, since the indexer has little other purpose. So I hold the failure message in a field and let the indexer return it for the Name column. That reaches the user without any change to the view.

Putting a creation failure on the name field is slightly imprecise, since the cause may have nothing to do with the name. The alternative is a new bindable property, but nothing would show it until the view was changed as well. Error is the natural home for an object-level message, and today it always returns string.Empty, so I make it return the same text. A view that wants to place the message better can then bind to it, and in the meantime the name field does the job.

The validator must keep priority. In the indexer, an unacceptable name returns the validator's own message before my part is reached, so a bad name is always explained as a bad name. Only when that check passes does SetVerified run and the stored failure come back. This matters for the flag too: a failed creation must not make IsVerified false, because a view that enables its button from that flag would then block the very retry I want to allow.

The message also has to go away at the right time. It describes an attempt made with particular inputs, so it should vanish once either of them really changes, and again when a new attempt begins. Both setters compare the old value with the new one before calling SetProperty. I do the comparison myself instead of relying on what SetProperty returns, because these setters ignore its result today and I would have to check the base class first. Assigning the same text again leaves the message in place.

Order inside the setters matters a little. I clear the message after SetProperty has stored the new value, so anything that re-reads Name on the notification gets the current text. Clearing raises a change for Error and for Name, even when it was Description that changed, because the message is displayed on the name and that binding must be told to look again. If there is no message, the helper returns early and raises nothing extra. The second OnPropertyChanged call already in each setter stays.

Once the dialog can live through several attempts, the command should follow the current name. At present it is built from Create alone, so its CanExecute never consults the name, and Create hands whatever Name holds to the service. I add a CanCreate predicate that reuses SetVerified_Predicate, so that the command and the flag share one rule. The Name setter then calls NotifyCanExecuteChanged when the text differs. Without that call the button would keep the answer it was given first.

Raising that notification needs the concrete command type, as ICommand does not offer it. I type the backing field as AsyncRelayCommand<object> and leave the CreateCommand property as an ICommand, so bindings see the same thing. The private setter goes, since the constructor is the only place that should assign the command. The constructor's parameters do not change, and so the transient registration of CreateAreaSchemaViewModel in the host's services keeps working as it is.

Following the earlier example through the new code, the service throws for "Level 1 areas" and "Ground floor". The window remains, both properties keep their text, and the indexer returns the PAGE_CreatingProjectError resource for Name. If the user changes the description to "Ground floor, north", the message is cleared and the indexer returns an empty string for the same name. If they press the button again without editing, the message is cleared at the start of the attempt, and a success closes the window. With an empty Name, which the validator probably refuses, CanExecute is true today and becomes false.

Some behaviour I leave alone on purpose. The NotificationPage is still set and the log entry still written, because someone who cancels after a failure may rely on seeing it in the pane. IsLoading is still cleared before that page is shown. I do not try to handle overlapping clicks here either; that is a matter for the command class and its defaults, and the dialog already stays open while an attempt is running.

Two edge cases deserve a thought. PageLoaded now clears the message explicitly, because if both inputs happen to be empty already, the setters see no change and would leave it standing. The other is a failure that leaves something half created on the service side, so that a retry under the same name fails again. Whether CreateNewProject cleans up after itself still has to be checked, but reopening the dialog and typing the same name would meet the same problem today.

Tests should use a project service stub that throws once and then succeeds. After the failure they should pin that the window is still open, that Name and Description are unchanged, that IsVerified is still true, and that both Error and the Name column return the message. They should then check that editing either input empties it, that assigning an equal value does not, and that an invalid name yields the validator's text instead. A last one should show that CanExecute follows the name and that a successful retry closes the window.

@@ -2,9 +2,11 @@
  * Collects a name and description in a dialog and asks the project service to create a new project
  * for the muni type given at construction. Only Name is validated, through the IDataErrorInfo
  * indexer, which consults the naming validator and updates the inherited IsVerified flag.
- * PageLoaded clears both inputs. The create command awaits the project service inside a
- * long-running status and closes the window passed as its parameter whether creation succeeds or
- * fails.
+ * PageLoaded clears both inputs. The create command is available while Name is valid. It awaits
+ * the project service inside a long-running status and closes the window passed as its parameter
+ * only when creation succeeds. After a failure the window stays open with its inputs, and the
+ * failure message is reported through IDataErrorInfo until an input changes or a new attempt
+ * starts.
  */
 using CommunityToolkit.Mvvm.Input;
 using MahApps.Metro.Controls;
@@ -27,6 +29,8 @@
         private readonly IApplicationSettingsService _applicationSettingsService;
         private readonly Models.MUNI_TYPE _selectedMuniType;
         private readonly IRevitNamingValidator _revitNamingValidator;
+        // Message of the last failed creation attempt, or empty when there is nothing to report.
+        private string _creationFailure = string.Empty;
 
         /// <summary>
         /// Each label comes from the embedded resources under the key that GetPropertyName()
@@ -44,7 +48,15 @@
             get => _name;
             set
             {
+                bool isEdited = _name != value;
                 SetProperty(ref _name, value);
+                if (isEdited)
+                {
+                    // A reported failure belongs to the previous inputs, and the availability of
+                    // the create command depends on the name.
+                    ClearCreationFailure();
+                    _createCommand.NotifyCanExecuteChanged();
+                }
                 // A second change notification for Name is raised after SetProperty, whether or
                 // not SetProperty saw a new value.
                 OnPropertyChanged();
@@ -56,23 +68,25 @@
             get => _description;
             set
             {
+                bool isEdited = _description != value;
                 SetProperty(ref _description, value);
+                if (isEdited)
+                {
+                    ClearCreationFailure();
+                }
                 OnPropertyChanged();
             }
         }
 
-        private ICommand _createCommand;
-        public ICommand CreateCommand
-        {
-            get => _createCommand;
-            private set => _createCommand = value;
-        }
-
-        /// <summary>
-        /// No object-level error is reported, so errors appear only per property through the
-        /// indexer below.
-        /// </summary>
-        public string Error => string.Empty;
+        // Held by its concrete type so that the Name setter can announce a change of availability.
+        private readonly AsyncRelayCommand<object> _createCommand;
+        public ICommand CreateCommand => _createCommand;
+
+        /// <summary>
+        /// The message of the last failed creation attempt, or an empty string. The indexer below
+        /// also returns it for Name, so it appears in the dialog next to the inputs.
+        /// </summary>
+        public string Error => _creationFailure;
 
         public string this[string columnName]
         {
@@ -91,7 +105,9 @@
                     }
                 }
                 SetVerified();
-                return string.Empty;
+                // A failed creation is shown on Name once the name itself is acceptable. It does
+                // not clear IsVerified, because the same inputs may be tried again.
+                return columnName == nameof(Name) ? _creationFailure : string.Empty;
             }
         }
 
@@ -115,8 +131,8 @@
             _selectedMuniType = selectedMuniType;
             _revitNamingValidator = revitNamingValidator;
             // The command parameter is expected to be the dialog's MetroWindow, which Create
-            // closes when it finishes.
-            CreateCommand = new AsyncRelayCommand<object>(Create);
+            // closes when the project has been created.
+            _createCommand = new AsyncRelayCommand<object>(Create, CanCreate);
         }
         public override void PageLoaded(object obj)
         {
@@ -126,6 +142,9 @@
                 // empty.
                 Name = string.Empty;
                 Description = string.Empty;
+                // The setters drop the message only when a value changes, so it is cleared here
+                // for inputs that were already empty.
+                ClearCreationFailure();
             }
             catch (Exception e)
             {
@@ -146,12 +165,38 @@
             Title = Title + $" - " + ResourceEmbeddedSrv.Instance.GetResource("BOX_SubMenu_Project") + $" - " + ResourceEmbeddedSrv.Instance.GetResource("BOX_SubMenu_Project_CreateArea");
         }
 
+        /// <summary>
+        /// Creation is available only while the current name passes the naming validator.
+        /// </summary>
+        private bool CanCreate(object obj)
+        {
+            return SetVerified_Predicate();
+        }
+
         private async Task Create(object obj)
         {
+            bool isCreated = await TryCreateProject();
+            if (isCreated)
+            {
+                // A failed attempt leaves the window open, so the user can correct the inputs and
+                // try again.
+                ((MetroWindow)obj).Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes one creation attempt with the current inputs. Returns false when it failed, after
+        /// the failure has been reported.
+        /// </summary>
+        private async Task<bool> TryCreateProject()
+        {
             try
             {
+                // A retry starts without the message of the attempt before it.
+                ClearCreationFailure();
                 StatusManager.StartLong(0);
                 await _projectService.CreateNewProject(Name, Description, _selectedMuniType);
+                return true;
             }
             catch (Exception e)
             {
@@ -159,17 +204,34 @@
                 // calls StopLong afterwards.
                 StatusManager.IsLoading = false;
                 string message = ResourceEmbeddedSrv.Instance.GetResource("PAGE_CreatingProjectError");
+                SetCreationFailure(message);
                 string msg = ExceptionMsg.GetMsg(e);
                 PageMngr.SetActivePage<Pages.NotificationPage>(message);
                 LogSrv.Instance.Error(msg);
+                return false;
             }
             finally
             {
-                // This runs on success and on failure, so the dialog always closes after an
-                // attempt.
+                // This runs on success and on failure, before Create decides about the window.
                 StatusManager.StopLong();
-                ((MetroWindow)obj).Close();
-            }
+            }
+        }
+
+        private void ClearCreationFailure()
+        {
+            SetCreationFailure(string.Empty);
+        }
+
+        private void SetCreationFailure(string message)
+        {
+            if (_creationFailure == message)
+            {
+                return;
+            }
+            _creationFailure = message;
+            // Name is announced as well, because its binding shows the message through the indexer.
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Name));
         }
 
     }
